When a receipt arrives without an end marker, the order-input port ends the job by watching how long the line has been quiet. Today that quiet time is taken from the wall clock. If the system clock is corrected backwards, a finished receipt can sit unsent until the clock catches up. If it jumps forwards, a receipt can be cut in the middle. A zero or negative idle timeout also splits receipts at every short pause. Quiet-time detection should follow real elapsed time, and a non-positive timeout should fall back to the normal default.

The port ends a job in two ways. A registered frame finder can report a complete frame, or the line can go quiet. For the quiet case, `onReceived` stamps `m_last_recv_time = DateTime.Now` on every chunk. `onReadIdle` then flushes the whole buffer once `IdleTimeoutMs <= (DateTime.Now - m_last_recv_time).TotalMilliseconds`. `DateTime.MinValue` marks "nothing received yet". Apart from the `MAX_JOB_SIZE` overflow flush, this is the only way a POS that sends no EOD byte ever gets a job delivered, so the measurement has to be trustworthy.

`DateTime.Now` is not a measure of elapsed time. It is local wall time, and time synchronisation or a user correcting the clock can move it. Suppose the last chunk came at 10:00:00.000 and the clock is then set back one hour, so it reads 09:00:00.200 a moment later. The difference is about -3,599,800 ms, and `700 <= -3599800` is false. The pending receipt is not flushed for roughly an hour, and if more data arrives meanwhile it merges into that job. The opposite case is a forward jump of a few seconds while a receipt is still streaming at 9600 baud. The next idle callback then sees several thousand milliseconds and flushes half a receipt. The second half has no start marker, so it becomes a separate broken job.

The second weak spot is the timeout value. `IdleTimeoutMs` is a public settable property, and callers set it directly, for example to 300. If it is 0 or negative, the comparison holds on every idle callback, because the elapsed time is never below zero in normal operation. Any pause between serial reads then ends the job. A single slow receipt is delivered as many fragments.

For the clock, I want a monotonic source. `Stopwatch` from System.Diagnostics is the natural choice. I considered `Environment.TickCount` with wrap-safe subtraction, but that needs care around the 24.9-day wrap and gains nothing here. A Stopwatch also replaces the `DateTime.MinValue` sentinel cleanly. It stays stopped after `Reset()` until the first chunk, so `IsRunning` means "something has been received since connect". `onReceived` calls `Restart()`. `connectSerialPort` calls `Reset()` where it used to set the sentinel. `onReadIdle` compares `ElapsedMilliseconds` instead of the wall-clock difference. The field becomes a readonly `Stopwatch`, and the `using` is added.

For the timeout, I considered clamping inside the property setter. That would change what callers read back from `IdleTimeoutMs`. The smaller change is to compute an effective value in `onReadIdle`: `IdleTimeoutMs` when positive, otherwise `DEFAULT_IDLE_TIMEOUT_MS`. Callers that set 300 get exactly what they get today. Only the nonsensical values behave differently, and the property's summary comment should say so.

Both parts serve the same purpose, deciding that the line has really gone quiet, and both live in `onReadIdle`. I restructure that method slightly: an early return when the buffer is empty or nothing has been received, then the timeout comparison. The body of the flush stays the same, as does the comment above it. `flushJob`, the frame-finder path and the `MAX_JOB_SIZE` overflow flush are untouched, so jobs with EOD markers behave exactly as before.

Threading does not change. `Reset()` happens under `m_lock` in `connectSerialPort` before the read thread is created. `Restart()` and the elapsed check both run on the read thread's callbacks, as the timestamp did before. After `disconnectSerialPort` the watch may keep running, but no idle callbacks come and the next connect resets it, so nothing else needs touching.

A test should pin down the timeout fallback, since clock jumps are hard to simulate. Use the loopback pair setup already used for capture tests. Set `IdleTimeoutMs = 0`, write one receipt in two chunks with a short pause well under 700 ms, and expect exactly one job containing both chunks. Today the same test produces two jobs. The existing 300 ms case should still yield one job per quiet period.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.IO.Ports;
 	using Lanlabex.Utility;
@@ -55,7 +56,8 @@
 
 		private SerialPort m_serial_port = null;
 		private SerialReadThread m_read_thread = null;
-		private DateTime m_last_recv_time = DateTime.MinValue;
+		/// <summary>마지막 수신 후 흐른 시간 (시스템 시계 변경의 영향을 받지 않도록 Stopwatch, 멈춰 있으면 아직 수신 없음)</summary>
+		private readonly Stopwatch m_recv_watch = new Stopwatch();
 
 		/// <summary>수신 포트 (COM 이름 또는 장치 경로)</summary>
 		public string InputPortNum { get; private set; }
@@ -69,7 +71,7 @@
 		/// <summary>한번에 읽는 크기</summary>
 		public int ReadBufferSize { get; set; } = DEFAULT_READ_BUFFER_SIZE;
 
-		/// <summary>EOD 가 없을 때 작업의 끝으로 보는 무수신 시간</summary>
+		/// <summary>EOD 가 없을 때 작업의 끝으로 보는 무수신 시간 (0 이하이면 DEFAULT_IDLE_TIMEOUT_MS 로 본다)</summary>
 		public int IdleTimeoutMs { get; set; } = DEFAULT_IDLE_TIMEOUT_MS;
 
 		public string LastErrorMessage { get; private set; } = "";
@@ -142,7 +144,7 @@
 				}
 
 				m_job_buf.SetLength(0);
-				m_last_recv_time = DateTime.MinValue;
+				m_recv_watch.Reset();
 				m_read_thread = new SerialReadThread(m_serial_port, "OrderInput " + InputPortNum, Math.Max(ReadBufferSize, 256), onReceived, onReadIdle, onReadError);
 				LastErrorMessage = "";
 				return true;
@@ -174,8 +176,14 @@
 
 		private void onReadIdle()
 		{
-			if (0 < m_job_buf.Length && DateTime.MinValue != m_last_recv_time
-				&& IdleTimeoutMs <= (DateTime.Now - m_last_recv_time).TotalMilliseconds)
+			// 수신이 멈춘 시간은 Stopwatch 로 잰다: DateTime.Now 는 시계 동기화 등으로 앞뒤로 바뀔 수 있어
+			// 되돌아가면 작업이 한참 나가지 않고, 앞으로 뛰면 작업 중간이 잘린다
+			if (0 >= m_job_buf.Length || !m_recv_watch.IsRunning)
+				return;
+
+			// 0 이하이면 읽기 사이마다 작업이 잘리므로 기본값으로
+			int idle_timeout_ms = (0 < IdleTimeoutMs) ? IdleTimeoutMs : DEFAULT_IDLE_TIMEOUT_MS;
+			if (idle_timeout_ms <= m_recv_watch.ElapsedMilliseconds)
 			{
 				// 수신이 멈춤 : 지금까지를 한 작업으로
 				flushJob(0, (int)m_job_buf.Length);
@@ -194,7 +202,7 @@
 
 		private void onReceived(byte[] _buf, int _len)
 		{
-			m_last_recv_time = DateTime.Now;
+			m_recv_watch.Restart();
 
 			// 1> 원본 조각 (프린터 전달)
 			RawDataReceivedHandler raw_handler = RawDataReceived;
